Logging out from the profile page deletes only the first stored user record, yet it announces success and swaps the main page. If more than one record is stored, the next one becomes the current user, so the person is not really logged out. Logout should leave no stored user before it reports success. If a record cannot be deleted, the existing failure message should appear and the page should show the user that is still stored, not one already gone. Two quick taps on the logout button should count as one logout with one result.

RemoveUser asks _CheckUser whether any user is stored, reads the first one again through db.GetFirstUser, passes its Id to DeleteUser, and treats a result above zero as a completed logout. It then shows "Çıkış Yapıldı" and replaces Application.Current.MainPage with a new MasterMainPage. The success test is about one row, while the message and the navigation make a claim about the whole session.

The two claims agree only when exactly one row is stored. The page itself defines the current user as whatever GetFirstUser returns, and nothing here guarantees that the table holds a single row. How extra rows would come about has to be checked in the login code; a second login without a logout in between is probably enough. Once that happens, deleting the first row simply promotes the next one.

Take two stored rows, Id 3 with UserName "a" and Id 5 with UserName "b". Today the tap reads row 3, DeleteUser(3) returns 1, the success alert appears and the main page is replaced. Row 5 is still there, so the next ProfilePage constructor call gets a non-null user and puts "b" in lblProfile. With the new logic row 3 is deleted, the store is read again, row 5 is deleted, the next read gives null, and only then does the success branch run.

I put the loop in a helper, DeleteStoredUsers, which returns a bool. It keeps the existing rule that a DeleteUser result above zero is success and applies it to each row. The alternative is to have the store clear the whole table in one call, but this page only knows GetFirstUser and DeleteUser, and widening the manager for this is a larger step than the problem needs. Looping over those two calls uses exactly what logout already relies on.

The loop has to end even if something odd happens. Each pass either removes at least one row or returns false at once. If GetFirstUser were to hand back a row that is already gone, the delete for that Id should affect nothing, the result would not be above zero, and the helper would stop with a failure instead of spinning. Rows not yet reached stay stored in that case, which the summary on the helper says plainly.

Deleting several rows brings a state that cannot arise from a single delete: some rows gone and one refusing to go. Suppose row 3 is deleted and DeleteUser(5) returns 0. The page would still show "a" from its constructor, although the first stored user is now "b". So the failure branch has to refresh the image and label before it shows "Sorunla Karşılaşıldı".

The code that fills imgProfile and lblProfile sits in the constructor, so I let it become the body of ShowStoredUser and call that from both places. The assignments themselves are untouched. The comment about the XAML values needs rewording, because on a later call the controls keep whatever they show at that moment, not necessarily the XAML defaults. The constructor stays public and takes no arguments, which matters because SELDERAMaster pushes the page modally with new ProfilePage().

The second tap belongs to the same problem. RemoveUser is async void and yields at the first DisplayAlert, so a second Clicked event that arrives before the alert covers the button can run it again. With one stored row, the first run deletes it and the second finds nothing and shows " Kayıt Yok", a failure title for a logout that worked. Clearing every row in the first run would make that contradiction occur with several rows too, where today the second tap happens to delete another one.

A private flag, _isLoggingOut, closes that gap. It is set at the top of RemoveUser and tested there first, so the second call returns without touching the store or showing anything. Clicks arrive on the UI thread, so a plain bool is enough. It is cleared at the end of the method, after whichever alert was shown, so a failed logout can be tried again. I considered disabling the button instead, but that needs a name for it from the XAML, and a check in the method protects any way of calling it.

I leave the flag without a try/finally. An exception from the store escapes an async void method today and would still do so; turning that into a handled failure is a different decision. The _CheckUser call also stays, because it is what separates "no record" from "could not delete", and the texts of all three alerts remain as they are. The header comment does need mending, since it describes deletion of a single record.

A test should pin the outcomes with a real or temporary store: one row, two rows, and no rows. After a successful logout with two rows, GetFirstUser must return null, not merely a different user. A case where the second delete returns 0 should end with the failure alert, no change of MainPage, and lblProfile showing the remaining UserName. Finally, two RemoveUser calls back to back should produce one alert, and another attempt after a dismissed failure should run normally.

@@ -1,8 +1,10 @@
 /*
- * Shows the stored user's profile image and name, and lets the user log out by deleting that
- * stored user record. Each method opens its own SQLiteManager and reads the first stored user.
- * Logout first checks that a user exists, then reads it again, deletes it by its Id, and on
- * success replaces the app's main page. A back handler closes this page as a modal.
+ * Shows the first stored user's profile image and name, and lets the user log out by deleting
+ * every stored user record. The methods that touch the store open their own SQLiteManager.
+ * Logout first checks that a user exists, then deletes users by Id until none is left, and on
+ * success replaces the app's main page. When a delete fails, the page shows the user that is
+ * still stored. A second logout tap is ignored while one is running. A back handler closes this
+ * page as a modal.
  */
 using NewApp.ConnectionHelper;
 using NewApp.Models;
@@ -16,10 +18,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProfilePage : ContentPage
     {
+        // True while a logout is running, so that a second tap cannot start another one.
+        private bool _isLoggingOut;
+
         public ProfilePage()
         {
             InitializeComponent();
-            // If no user is stored, the image and label keep whatever the XAML sets.
+            ShowStoredUser();
+        }
+
+        /// <summary>
+        /// Shows the first stored user. If no user is stored, the image and label keep what they
+        /// already show, which is what the XAML sets when the page opens.
+        /// </summary>
+        private void ShowStoredUser()
+        {
             UserList user = GetFirstUser();
             if (user != null)
             {
@@ -57,6 +70,26 @@
             }
         }
         /// <summary>
+        /// Deletes the stored users one by one until none is left. Returns false as soon as a
+        /// delete removes nothing; the users not deleted by then stay stored.
+        /// </summary>
+        private bool DeleteStoredUsers()
+        {
+            SQLiteManager db = new SQLiteManager();
+            var _user = db.GetFirstUser();
+            while (_user != null)
+            {
+                // A DeleteUser result above zero counts as success.
+                var _deleteStatu = db.DeleteUser(_user.Id);
+                if (_deleteStatu <= 0)
+                    return false;
+
+                // Deleting the first user makes the next stored one the first.
+                _user = db.GetFirstUser();
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns true when at least one stored user row exists.
         /// </summary>
         public bool _CheckUser()
@@ -71,15 +104,14 @@
         }
         async void RemoveUser()
         {
+            // Two quick taps can both get here before the first alert covers the button.
+            if (_isLoggingOut)
+                return;
+            _isLoggingOut = true;
+
             if (_CheckUser())
             {
-                SQLiteManager db = new SQLiteManager();
-                UserList user = new UserList();
-                var _user = db.GetFirstUser();
-                int id = _user.Id;
-                var _deleteStatu = db.DeleteUser(id);
-                // A DeleteUser result above zero counts as success.
-                if (_deleteStatu > 0)
+                if (DeleteStoredUsers())
                 {
                     await DisplayAlert("Başarılı", "Çıkış Yapıldı", "Ok");
                     // Replacing MainPage discards the current navigation, including this page.
@@ -87,6 +119,8 @@
                 }
                 else
                 {
+                    // Some users may be deleted already, so show the one that is still stored.
+                    ShowStoredUser();
                     await DisplayAlert("Başarısız", "Sorunla Karşılaşıldı", "Ok");
                 }
             }
@@ -94,6 +128,9 @@
             {
                 await DisplayAlert("Başarısız", " Kayıt Yok", "Ok");
             }
+
+            // After a failed logout the user may try again.
+            _isLoggingOut = false;
         }
     }
 }
